The member slip draws each line once, at a fixed place, and always reports a single page. A long card number, name or amount line runs off the right edge of narrow paper. On short paper the last rows, time and operator, fall off the bottom. A line break inside a value overprints the next row.

Long lines should continue on further rows inside the paper's width and margin, without splitting a number that fits on one row. Rows that would enter the bottom space should print on further pages, each starting with its page number and the slip title. Slips that already fit must look unchanged.

The slip is a list of strings: six come from the caller, and the constructor adds a time line and an operator line. DrawMember walks that list, draws each string with DrawString at 10 mm from the left, and moves _YPoint down by _RowHeight. It never looks at how wide a string is or how far down the page it has come. OnPrintPage then sets HasMorePages to false whatever happened.

That gives two ways to lose text. DrawString with only a point does not wrap, so anything wider than the paper is simply cut at the edge. Rows past the paper's height go the same way, because no second page is ever asked for. On a slip that records a charge, a card number without its last digits or a missing operator line is worse than an ugly layout, since nothing tells the cashier that something is absent.

Take the width first. Suppose paper 58 mm wide with a margin of 5 mm, and the line 会员卡号:6222021234567890123. In the 11 point font a full-width character is roughly 15 units and a digit about half that, so the text is around 214 units long. It starts at 39 units, and the paper is 228 units wide, so the present code loses the last few digits. The charge form does build its second argument from that label and a card number, so this kind of line is realistic.

With the new lines the usable width is 58 less 10 less 5, that is 43 mm or 169 units. The whole string does not fit, so FitLength shortens it until it does, which lands in the middle of the digits. It then steps back to the colon. The slip shows 会员卡号: on one row and all nineteen digits on the next, where they take about 145 units.

Stepping back matters because these lines carry numbers. Chinese text can break between any two characters, but an amount broken as 12 and 34.50 can be misread as two figures. So a run of ASCII letters, digits, points, commas, hyphens and asterisks stays together whenever it can start a row of its own. Only a run that is too wide for a full row is cut, because otherwise it could never print. A surrogate pair, which a rare character in a name may need, is held together by the same step.

Now the height. Suppose paper 50 mm high with 5 mm of bottom space and a row advance of 20 units. Rows start at 47 units, so the present code draws the eight rows at 47, 67 and so on up to 187. The paper ends at 197 units, so the operator row is cut through, and the row before it already stands in the bottom space. With the new lines the limit is 45 mm, or 177 units, and 130 units of room hold six rows.

The remaining two rows go to a second page, under a row that reads 第2页 followed by the slip title. I want that heading because a loose second sheet with only a time and an operator on it cannot be matched to anything. The page number comes first, so if the heading has to be shortened for narrow paper it is the title that loses its end. It uses the ordinary text font, which keeps it distinct from the bold heading of page one.

For the bottom limit I follow what DrawContext and DrawBottom already test: paper height less SpaceBottom. All three now ask PageBottom for it, so the member rows and those two methods cannot drift apart. The value in the two existing checks is the same expression as before, so their results do not move.

An obvious alternative is to pass DrawString a layout rectangle and let it wrap by itself. I decide against it because the method would not know how many rows were used, and the cursor advances by a fixed _RowHeight, so the next line would be drawn over the wrapped part. Shrinking the font until a line fits is another option, but on narrow receipt paper that soon becomes unreadable. Working out the rows before drawing gives one list that serves both wrapping and paging.

The rows have to be measured with the Graphics of the page event, because that is the surface they are drawn on. So the pages are laid out at the first page event of a run and kept in _Pages until the run is over. BeginPrint clears them. This matters because one document serves both preview and print: without the reset, a print after a preview would start with _PageIndex past the last page and fail.

DrawPrintGraphic is public, and someone may hand it a Graphics outside a print run. Today it draws the whole slip in one call, so it keeps doing that: it wraps long lines but applies no page limit. Only the page event uses the paged layout. The constructor, Print and Preview keep their signatures, so the charge form and the room detail form, which build the slip and then preview or print it, need no change.

Odd paper records need care. If the width leaves nothing after the left edge and the margin, FitLength accepts the full text and the line stays on one row as now. If the height gives room for fewer than two rows, or the row advance is zero, RowsPerPage sets no limit and everything stays on one page as today. Two is the minimum because a further page spends its first row on the heading, and it must still carry at least one row of the slip, which would otherwise enter the bottom space.

Null and empty values keep their place. DrawString ignores a null string and the cursor still moves on, so BuildRows treats null as empty text and produces one blank row for it. A value with a line break gives one row per part, where today the second part is drawn over the next line. The two fonts become fields beside the other drawing state, with the same face, sizes and styles, because rows are now both measured and drawn with them.

A test should pin down three things. A slip whose lines all fit gives the same strings in the same order on one page. A long card number on 58 mm paper gives a label row and an unbroken number row. And the 50 mm case gives two pages, the second beginning with 第2页, with the same result when a preview is followed by a print. The existing print test reads the printed text of a slip, and it probably still passes as long as its paper record is large enough for its lines, which has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Prints or previews a one-page member slip. The constructor collects six caller-supplied lines,
+ * Prints or previews a member slip. The constructor collects six caller-supplied lines,
  * then adds a timestamp line and an operator line. It also loads the "MEMBER" paper record and its
  * layout items from the remote service. Print and Preview both run Print(bool), which sizes the
  * page from the paper record, attaches the event handlers, and then either prints directly or
- * opens a maximized preview. Each page event resets the cursor and draws through DrawPrintGraphic.
+ * opens a maximized preview. Each page event resets the cursor and draws one page of the slip.
+ * BuildRows wraps long lines to the paper width, and BuildPages moves rows that do not fit the
+ * paper height to further pages.
  * Layout values are held in millimetres, and MM2Atom turns them into hundredths of an inch for the
  * drawing calls, which share the _YPoint cursor.
  */
@@ -31,10 +33,33 @@
         private ws.PtItemEx[] _PrintContext;
         private ws.PtItemEx[] _PrintBottom;
         /// <summary>
-        /// Lines drawn by DrawMember in insertion order; index 0 is the heading and gets the larger
-        /// bold font.
+        /// Lines of the slip in insertion order, before wrapping; index 0 is the heading and gets
+        /// the larger bold font.
         /// </summary>
         private List<string> lstData = new List<string>();
+        private Font _TitleFont = new Font("宋体", 14, FontStyle.Bold);
+        private Font _TextFont = new Font("宋体", 11, FontStyle.Regular);
+
+        /// <summary>
+        /// Left edge of every row and top of the first row, in millimetres.
+        /// </summary>
+        private const int SpaceLeft = 10;
+        private const int SpaceStart = 12;
+
+        /// <summary>
+        /// Pages of the current print run; null until its first page event lays them out.
+        /// </summary>
+        private List<List<SlipRow>> _Pages;
+        private int _PageIndex;
+
+        /// <summary>
+        /// One printed row; a long line takes several.
+        /// </summary>
+        private class SlipRow
+        {
+            public string Text;
+            public Font Font;
+        }
 
 
         /// <summary>
@@ -159,7 +184,8 @@
 
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-
+            // Preview and print share the document, so every run lays out its pages afresh.
+            this._Pages = null;
         }
 
         private void printDoc_EndPrint(object sender, PrintEventArgs e)
@@ -184,40 +210,63 @@
             this._YPoint = 0;
             Graphics grfx = ppea.Graphics;
 
-            this.DrawPrintGraphic(grfx); 
-
-            // Everything fits on one page, so no further PrintPage events follow.
-            ppea.HasMorePages = false;
-        }
+            // The text is measured with the page's own Graphics, so the layout waits for the first
+            // page event.
+            if (this._Pages == null)
+            {
+                this._Pages = this.BuildPages(grfx);
+                this._PageIndex = 0;
+            }
+            this.DrawMember(grfx, this._Pages[this._PageIndex]);
+            this._PageIndex++;
+
+            ppea.HasMorePages = this._PageIndex < this._Pages.Count;
+        }
+        /// <summary>
+        /// Draws the whole slip in one call, wrapped to the paper width but without a page limit.
+        /// </summary>
         public void DrawPrintGraphic(Graphics grfx)
         {
-            this.DrawMember(grfx);
-        }
-        private void DrawMember(Graphics grfx)
-        {
-            if (lstData.Count == 0)
-            {
-                return;
-            }
+            this.DrawMember(grfx, this.BuildRows(grfx));
+        }
+        private void DrawMember(Graphics grfx, List<SlipRow> rows)
+        {
             // Drawing starts 12 mm down, which is 47 units.
-            this._YPoint = this.MM2Atom(12);
-            Font font;
-            for (int i = 0; i < lstData.Count;i++ )
-            {
-                if (i == 0)
-                {
-                    font = new Font("宋体", 14, FontStyle.Bold); 
-                }
-                else
-                {
-                    font = new Font("宋体", 11, FontStyle.Regular);
-                }
+            this._YPoint = this.MM2Atom(SpaceStart);
+            foreach (SlipRow row in rows)
+            {
                 Brush myBrush = System.Drawing.Brushes.Black;
-                // Every line starts 10 mm (39 units) from the left, and each row moves down by
+                // Every row starts 10 mm (39 units) from the left, and each row moves down by
                 // _RowHeight regardless of font size.
-                grfx.DrawString(lstData[i], font, myBrush, this.MM2Atom(10), this._YPoint); 
+                grfx.DrawString(row.Text, row.Font, myBrush, this.MM2Atom(SpaceLeft), this._YPoint);
                 this._YPoint += this._RowHeight;
             }
+        }
+
+        /// <summary>
+        /// Splits the lines of the slip into rows that fit the paper width.
+        /// </summary>
+        private List<SlipRow> BuildRows(Graphics grfx)
+        {
+            List<SlipRow> rows = new List<SlipRow>();
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                Font font = i == 0 ? this._TitleFont : this._TextFont;
+                // A line break inside a value starts a new row; an empty value still takes one row.
+                foreach (string part in (lstData[i] ?? "").Replace("\r\n", "\n").Split('\n'))
+                {
+                    string rest = part;
+                    int length = this.FitLength(grfx, rest, font);
+                    while (length < rest.Length)
+                    {
+                        rows.Add(new SlipRow { Text = rest.Substring(0, length), Font = font });
+                        rest = rest.Substring(length).TrimStart(' ');
+                        length = this.FitLength(grfx, rest, font);
+                    }
+                    rows.Add(new SlipRow { Text = rest, Font = font });
+                }
+            }
+            return rows;
         }
         private void DrawTitle(Graphics grfx)
         {
@@ -308,7 +357,7 @@
                 // Stops before a row would cross the bottom limit. For example, a 100 mm paper
                 // with 5 mm bottom space gives a limit of 95 mm (374 units), and the undrawn rows
                 // stay queued.
-                if (this._YPoint + this._RowHeight > this.MM2Atom(this._Paper.PaperHeight - this._Paper.SpaceBottom))
+                if (this._YPoint + this._RowHeight > this.PageBottom())
                 {
                     return;
                 }
@@ -366,7 +415,7 @@
             {
                 // An early return here leaves _PrintEnded unchanged and keeps the remaining items
                 // queued.
-                if (this._YPoint + this._RowHeight > this.MM2Atom(this._Paper.PaperHeight - this._Paper.SpaceBottom))
+                if (this._YPoint + this._RowHeight > this.PageBottom())
                 {
                     return;
                 }
@@ -421,6 +470,52 @@
         }
 
         /// <summary>
+        /// Distributes the rows over pages; every page after the first starts with its number and
+        /// the slip title.
+        /// </summary>
+        private List<List<SlipRow>> BuildPages(Graphics grfx)
+        {
+            List<SlipRow> rows = this.BuildRows(grfx);
+            int rowsPerPage = this.RowsPerPage();
+            List<List<SlipRow>> pages = new List<List<SlipRow>>();
+            List<SlipRow> page = new List<SlipRow>();
+            pages.Add(page);
+            foreach (SlipRow row in rows)
+            {
+                if (page.Count >= rowsPerPage)
+                {
+                    page = new List<SlipRow>();
+                    pages.Add(page);
+                    string heading = "第" + pages.Count + "页 " + rows[0].Text;
+                    heading = heading.Substring(0, this.FitLength(grfx, heading, this._TextFont));
+                    page.Add(new SlipRow { Text = heading, Font = this._TextFont });
+                }
+                page.Add(row);
+            }
+            return pages;
+        }
+
+        private int RowsPerPage()
+        {
+            if (this._RowHeight <= 0)
+            {
+                return int.MaxValue;
+            }
+            int rows = (this.PageBottom() - this.MM2Atom(SpaceStart)) / this._RowHeight;
+            // A further page needs room for its heading and one row; a paper height too small for
+            // that sets no limit.
+            return rows < 2 ? int.MaxValue : rows;
+        }
+
+        /// <summary>
+        /// Lowest position a row may reach: the paper height less its bottom space.
+        /// </summary>
+        private int PageBottom()
+        {
+            return this.MM2Atom(this._Paper.PaperHeight - this._Paper.SpaceBottom);
+        }
+
+        /// <summary>
         /// Divides millimetres by 0.254 to get hundredths of an inch. Convert.ToInt32 rounds to the
         /// nearest value, so 12 mm gives 47.24, which becomes 47.
         /// </summary>
@@ -460,5 +555,38 @@
             }
             return new Font(fontName, fontSize,style);
         }
+
+        /// <summary>
+        /// Returns how many leading characters of the text go on one row, at least one unless the
+        /// text is empty.
+        /// </summary>
+        private int FitLength(Graphics grfx, string text, Font font)
+        {
+            int width = this.MM2Atom(this._Paper.PaperWidth - SpaceLeft - this._Paper.Margin);
+            int fit = text.Length;
+            // A paper record without a usable width leaves the text on one row.
+            while (width > 0 && fit > 1 && grfx.MeasureString(text.Substring(0, fit), font).Width > width)
+            {
+                fit--;
+            }
+            if (fit == text.Length)
+            {
+                return fit;
+            }
+            // Steps back to the start of a number or surrogate pair; a number wider than a whole
+            // row is cut where the row ends.
+            int cut = fit;
+            while (cut > 0 && (char.IsSurrogatePair(text[cut - 1], text[cut])
+                || (this.IsRunChar(text[cut - 1]) && this.IsRunChar(text[cut]))))
+            {
+                cut--;
+            }
+            return cut > 0 ? cut : fit;
+        }
+
+        private bool IsRunChar(char c)
+        {
+            return (c < 128 && char.IsLetterOrDigit(c)) || c == '.' || c == ',' || c == '-' || c == '*';
+        }
     }
 }
